Once a block starts moving or animating there is no way to hold it still. Its 0.1-second tick keeps advancing bomb and special frames and counting down expressions. Swaps, spawn drops, route drops and drop-and-remove all run until they arrive. The elastic animator keeps playing too. The only way to stop a block is to freeze scaled time for the whole game, which also stops everything else.

The board needs to freeze and later resume individual blocks. While frozen, a block should keep its position, speed, reveal state, animation frame and expression. On resume it should continue from there and still deliver its arrival callback.

Today a block has two independent sources of motion. The first is the animation tick. FlowBlockIdx waits 0.1 seconds, increments blockIdx and wraps it at 30. It then either redraws an animated sprite or counts down expressionCnt, and finally starts a fresh copy of itself. The second is the set of movement coroutines: Move for swaps, StraightDropBlock and RouteDropBlock for spawns, and DropBlockAndRemove for removal. Each one is a while loop that steps the local position with Vector3.MoveTowards every frame until it hits its target. It then calls back into a Spot. Nothing in any of these loops consults any state that could hold it back, so once started they run to completion.

The elastic animator is the third moving part. Bururu and the landing Elastic play on elasticAnime, and they too run freely.

The only lever that freezes all of this today is global scaled time. WaitForSeconds and Time.deltaTime both use it. That is a blunt instrument, because it stops everything that uses scaled time, not just the board. What I want is a per-block switch that leaves every other object alone.

I considered stopping the coroutines outright with StopCoroutine and restarting them later. That does not fit this code well. The drop coroutines hold their progress in locals: DropSpd and accel, and in RouteDropBlock the waypoint index i. Restarting would reset the acceleration and, in the route case, lose which waypoint the block was heading to. The tick is also started by name and reschedules itself, so stopping it and then restarting it means another StartCoroutine call that has to avoid doubling the tick. It is simpler and safer to let every loop see a pause flag and idle in place. While paused, a loop yields one frame and goes back to its condition, without touching position, speed or fill. All locals survive untouched, and the block resumes at exactly the speed it had.

So I add a private isPaused flag. A public method sets it, and another public method reports it. Callers in Spot will need to call the setter by name, but nothing they pass today changes. Every existing call still behaves exactly as before while the flag is false, which is the default.

In the tick, the pause check goes right after the WaitForSeconds. When paused, the tick starts its successor and leaves with yield break. It does not increment blockIdx, does not redraw, and does not decrement expressionCnt. The self-rescheduling shape stays as it is, so there is always exactly one pending tick, and resuming needs no extra coroutine start.

Take a bomb block at blockIdx 4, which shows frame 4 % 3 = 1, paused for one second. Under the present lines ten ticks pass, blockIdx reaches 14, and the sprite is frame 14 % 3 = 2. Under the new lines blockIdx stays at 4 and frame 1 stays on screen until resume. Similarly, an expression set with expressionCnt = 5 stays at 5 during the pause. It then still shows for about 0.5 seconds of unpaused time afterwards.

In each movement loop, the check goes at the very top of the body, before the acceleration step. The body is then `yield return null; continue;`. Inside an iterator, continue re-evaluates the while condition, which is still true because nothing moved. In RouteDropBlock the check sits in the inner while, so continue stays on the current waypoint rather than skipping ahead.

Take a spawn drop caught at y = 47. Under the present lines it keeps falling and its fillAmount grows past 1 − (47 − 3)/88 = 0.5. Under the new lines the block stays at y = 47. fillAmount stays at the 0.5 written on the last unpaused frame, because the fill update sits after the skipped part. The bomb text also keeps whatever the last frame left: empty above 50, the count below.

The acceleration deserves a note. In StraightDropBlock and DropBlockAndRemove, DropSpd grows by accel² per frame, not per second. If the check came after that growth, a paused block would keep accumulating speed and burst off at dropEndSpd on resume. Putting the check first means DropSpd, accel, and in the route case the manager-driven accelStartSpd and accelSpd progression all freeze together. The same goes for Move, whose moveSpd depends only on changeSpd and the diagonal test, so skipping is harmless there.

For the animator, pausing sets elasticAnime.speed to 0. Before doing so it saves the current speed into a field that defaults to 1. Resuming puts the saved value back. If the same value is set twice in a row, the setter returns early. Without that guard, a second pause would overwrite the saved speed with 0, and the block's elastic animation would never come back. Using speed rather than StopPlayback keeps the current state and its normalized time intact, so a half-played Elastic finishes from where it was.

Arrival callbacks are not lost, only delayed. Arrive, StraightDropEnd, RouteDropEnd and the RemoveDropBlock call all sit after their loops, and the loops still exit normally once the block reaches the target after resuming. The SpotManager probably waits on these callbacks to move the board forward, so pausing one block probably holds up whatever step waits on it. That is the intended meaning of freezing a block. It also means a caller must always resume what it paused.

I leave the public SetImage, SetBombTurn, SetExpression and SetBind paths alone. A paused block can still be redrawn on demand. SetImage(type, style, bombTurn, bType) resets blockIdx to 0 and draws frame 0 even while paused, and the tick then leaves that frame in place. SetListener does not clear the pause either. Blocks are probably fresh instances per spot, and silently clearing the flag would leave the animator speed at 0 with no way to restore it. I keep the pause state fully in the hands of its own setter.

One more edge case: pausing before SetListener runs. The tick has not started yet, and the flag is simply waiting for it. When the tick starts it idles until resume. The drop loops cannot start before SetListener anyway, because they read mgr. So there is no ordering trap.

A test should pin down several things. A paused Change move keeps its localPosition across frames and still calls arriveSpot.Arrive after resume. A paused RouteDropBlock stays on its current waypoint and resumes with the same DropSpd it had. blockIdx and expressionCnt do not change across ticks while paused. Pausing twice and then resuming once restores elasticAnime.speed to its original value rather than 0. With the flag never set, every path behaves exactly as today.

@@ -117,6 +117,16 @@
 
 	private int dropArriveY;
 
+	/// <summary>
+	/// True while the block is frozen. The tick stops advancing frames and expressions, and every
+	/// movement coroutine holds its position, speed and waypoint until the block is resumed.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// Animator speed saved when pausing and put back on resume.
+	/// </summary>
+	private float elasticSpeed = 1f;
+
 	///* Inner Methods                                                          *//
 
 	#region InnerMethods
@@ -135,6 +145,15 @@
 	private IEnumerator FlowBlockIdx()
 	{
 		yield return new WaitForSeconds(0.1f);
+
+		// While paused the tick keeps rescheduling itself but neither advances the frame nor
+		// counts down an expression, so the block keeps showing what it showed when it froze.
+		if (isPaused)
+		{
+			StartCoroutine("FlowBlockIdx");
+			yield break;
+		}
+
 		blockIdx++;
 		if (blockIdx == 30)
 		{
@@ -493,6 +512,31 @@
 		elasticAnime.Play("Bururu");
 	}
 
+	public void SetPause(bool pause)
+	{
+		// Repeated calls with the same value do nothing, so the saved animator speed is never
+		// overwritten with 0.
+		if (isPaused == pause)
+		{
+			return;
+		}
+		isPaused = pause;
+		if (pause)
+		{
+			elasticSpeed = elasticAnime.speed;
+			elasticAnime.speed = 0f;
+		}
+		else
+		{
+			elasticAnime.speed = elasticSpeed;
+		}
+	}
+
+	public bool IsPaused()
+	{
+		return isPaused;
+	}
+
 	#endregion
 
 	///* Normal Drop/Change                                                     *//
@@ -518,6 +562,14 @@
 		// itself once it is within the step.
 		while (transform.localPosition.x != arriveX || transform.localPosition.y != arriveY)
 		{
+			// A paused block waits here without moving; Arrive still runs once it reaches the
+			// target after resuming.
+			if (isPaused)
+			{
+				yield return null;
+				continue;
+			}
+
 			// ブロックが斜めに移動する際、速度が変わらないように数値を調整する
 			if (transform.localPosition.x != arriveX && transform.localPosition.y != arriveY)
 			{
@@ -592,6 +644,14 @@
 
 		while (transform.localPosition.x != arriveX || transform.localPosition.y != arriveY)
 		{
+			// Checked before accelerating, so DropSpd does not build up while paused and the fill
+			// and bomb text keep the values of the last unpaused frame.
+			if (isPaused)
+			{
+				yield return null;
+				continue;
+			}
+
 			if (DropSpd < mgr.dropEndSpd)
 			{
 				DropSpd += accel * accel;
@@ -709,6 +769,13 @@
 		{
 			while (transform.localPosition.x != viaLoc[i, 0] || transform.localPosition.y != viaLoc[i, 1])
 			{
+				// Same pause rule as StraightDropBlock; the block stays on its current waypoint.
+				if (isPaused)
+				{
+					yield return null;
+					continue;
+				}
+
 				if (DropSpd < mgr.dropEndSpd)
 				{
 					DropSpd += accel * accel;
@@ -783,6 +850,13 @@
 		blockImg.fillOrigin = (int)Image.OriginVertical.Top;
 		while (transform.localPosition.y != dropArriveY)
 		{
+			// A paused block stops falling; RemoveDropBlock runs only after it resumes and lands.
+			if (isPaused)
+			{
+				yield return null;
+				continue;
+			}
+
 			if (DropSpd < mgr.dropEndSpd)
 			{
 				DropSpd += accel * accel;
